The cloud provider page does not keep track of its own sign-in. The sign-in routine always reports true, so the page cannot tell connected, restored and cancelled apart. While a WebDAV connection is still running, the user can pick a second provider or press cancel, which starts a parallel sign-in or leaves the page mid-connection. A cancelled browser sign-in also leaves the preset provider in place, so if the page loads again the browser reopens.

Wanted:
- Each sign-in reports its real outcome.
- Only one sign-in runs at a time, and the page shows it is busy meanwhile.
- A cancelled browser sign-in clears the preset provider, as a cancelled WebDAV sign-in already does.

Everything on this page ends in OpenCloudANmeldung. WebDAV providers run InstallCloudConnect, which returns an int. Every other provider opens a modal PopupBrowser, which returns a nullable bool. Both branches finish with `return true`, and the doc comment says so plainly: callers cannot tell success from cancel. The rc branches already know what happened, since they track "Connected to:", "Restored from:" and "Canceled:". That knowledge never leaves the method.

The second weakness is that the page has no notion of "a sign-in is running". The WebDAV branch awaits InstallCloudConnect, and the UI thread stays free while it does. The ListViewCloudAnbieter_Selected handler clears the selection before its first await, on purpose, so the same row can be picked again. The result is that a second row, or the same one, can be chosen while the first connection is still in progress. That starts a second InstallCloudConnect against the same database manager. btnCancel_Click has the same problem: it can call GoBack and close the popup while the first sign-in is still pending.

The third point is the preset provider. _Provider is only reset to NoCloud in the rc == 0 branch, and the comment on it explains why: it keeps the Loaded handler from starting the sign-in again if the page loads once more. The browser branch tracks a cancel when ShowPopup returns false, but leaves _Provider untouched. So in exactly the case the comment guards against, a cancelled OneDrive sign-in would reopen the browser on the next Loaded.

For the outcome, I want a small private enum rather than reusing the int. The int only exists on the WebDAV side, and the browser side has no natural int value. The enum has these values:
- Connected, for rc 1 or a true browser result.
- Restored, for rc -1.
- Canceled, for rc 0 or a false browser result.
- Unknown, for any other rc or a null browser result.
- Skipped, meaning another sign-in was already running and nothing was done.

The enum is private, and OpenCloudANmeldung is private, so changing its return type from Task<bool> to Task<SignInResult> touches no other class. The list handler awaits it and discards the value, which still compiles unchanged.

For the busy state, I considered wrapping the whole existing body of OpenCloudANmeldung in try/finally. That would re-indent about seventy lines for no behavioural reason. Instead, OpenCloudANmeldung becomes a thin wrapper that does four things:
- Rejects re-entry with Skipped.
- Sets a _isSigningIn flag.
- Disables ListViewCloudAnbieter and switches the page to a wait cursor.
- Awaits a new RunCloudANmeldung that holds the old body, restoring everything in a finally.

It saves the list's previous IsEnabled and the page's previous Cursor rather than assuming defaults, in case the markup sets them. The finally matters because InstallCloudConnect or the popup may throw. Without it, a failed sign-in would leave the list permanently disabled.

Disabling the list is the visible part, but I still guard in the handler. If _isSigningIn is set, ListViewCloudAnbieter_Selected clears the selection and returns before the same-provider check. The wrapper's Skipped result is the last line of defence for the Loaded path. Setting SelectedIndex to -1 re-enters the handler, but the existing `SelectedIndex == -1` check returns immediately, so that is harmless.

btnCancel_Click gets a guard after its "Cancel click" event and before GoBack. The click is still tracked as before, but it no longer navigates or closes the popup under a running sign-in. During the modal browser popup this cannot happen anyway. During a WebDAV connection it can.

In RunCloudANmeldung, the WebDAV outcome is derived in one place: a switch on rc right after the "InstallCloudConnect" analytics event. I chose that over assignments scattered through the three if branches. It mirrors the existing "sent for every rc value" spirit and covers the unhandled values as Unknown without another else. In the browser branch, the false case now also resets _Provider to NoCloud. The comment on that field is adjusted to say it is reset when any sign-in is cancelled, not only a WebDAV one. No analytics call changes: the same events with the same texts fire in the same order.

The Loaded handler also changes. Today it awaits `Dispatcher.BeginInvoke` with an async lambda cast to Action. As its own comment says, that only waits until the lambda's first await. The outcome is therefore unreachable from the handler, and the popup closing lives inside a fire-and-forget lambda.

I switch to `Dispatcher.InvokeAsync` with a lambda returning OpenCloudANmeldung's task, at the same Render priority. InvokeAsync yields a DispatcherOperation of Task<SignInResult>, so `await await` gives the real result once the sign-in has finished. Overload resolution picks the Func<TResult> overload over the Action one because the lambda has a non-void return type. The nurUmhaengen close then happens in the handler itself, after the sign-in, as before. The one exception is a Skipped result: the running sign-in owns the page, and closing its popup from under it would be wrong. The handler also no longer starts the preset sign-in when _isSigningIn is already set.

Here is one example. A WebDAV provider is selected, and while InstallCloudConnect is pending the user clicks another WebDAV row. Today a second OpenCloudANmeldung begins and both connections race. With the change the list is disabled. Even if a Selected event slips through, the handler clears it and returns, and a direct call gets Skipped. When the first call returns rc 0, the old method returned true; the new one returns Canceled, clears _Provider and steps back as before. An rc of 2 was true before and is Unknown now, and still produces only the InstallCloudConnect event.

A second example is a preset OneDrive provider whose browser popup the user closes with false. Today "Canceled:OneDrive" is tracked, _Provider stays OneDrive, and a later Loaded reopens the browser. With the change the same event is tracked, _Provider becomes NoCloud, a later Loaded does nothing, and the result is Canceled. In nurUmhaengen mode the popup still closes afterwards, exactly as it does today.

Edge cases: a navigation to DataPage on rc 1 in setup happens before the finally runs. The finally then re-enables a list on a page that is no longer shown, which is harmless. The same-provider error dialog is not treated as a sign-in, so it does not set the busy flag and behaves as today.

A test should pin down several things:
- A second call while the first is pending returns Skipped without calling InstallCloudConnect.
- The list is re-enabled after an exception.
- Each rc and browser result maps to the stated enum value.
- A false browser result clears the preset provider.

@@ -45,9 +45,32 @@
         LibFunctions.DatabaseManager.enInstallMode _InstallMode;
         /// <summary>
         /// Provider to connect without showing the choice; NoCloud means the user picks from the
-        /// list. It is reset to NoCloud when a WebDAV sign-in is cancelled.
+        /// list. It is reset to NoCloud when a sign-in, WebDAV or browser, is cancelled.
         /// </summary>
         LibFunctions.CloudProvider.ProviderTypes _Provider;
+
+        /// <summary>
+        /// Outcome of one sign-in attempt as reported by InstallCloudConnect or PopupBrowser.
+        /// </summary>
+        private enum SignInResult
+        {
+            /// <summary>The provider is connected (rc 1 or browser result true).</summary>
+            Connected,
+            /// <summary>Data was restored from the provider (rc -1).</summary>
+            Restored,
+            /// <summary>The user cancelled the sign-in (rc 0 or browser result false).</summary>
+            Canceled,
+            /// <summary>Any other rc, or no result from the browser popup.</summary>
+            Unknown,
+            /// <summary>Another sign-in was already running; nothing was done.</summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// True while OpenCloudANmeldung runs; further selections, cancel clicks and the preset
+        /// sign-in from the Loaded handler are ignored meanwhile.
+        /// </summary>
+        bool _isSigningIn;
 
         public SyncPage(bool isInSetup, LibFunctions.DatabaseManager.enInstallMode InstallMode, NavigationService NavigationService, SetupHomeScreen setupHomeScreen = null, PopupCloud popupCloud = null, LibFunctions.CloudProvider.ProviderTypes Provider = LibFunctions.CloudProvider.ProviderTypes.NoCloud)
         {
@@ -69,29 +92,33 @@
             this.Loaded += async (a, b) =>
             {
                 // With a preset provider, the loop polls every 100 ms until the page is visible,
-                // then queues the sign-in on the dispatcher at Render priority.
-                if (_Provider != LibFunctions.CloudProvider.ProviderTypes.NoCloud)
+                // then runs the sign-in on the dispatcher at Render priority. A sign-in that is
+                // already running is not started a second time.
+                if (_Provider != LibFunctions.CloudProvider.ProviderTypes.NoCloud && !_isSigningIn)
                 {
                     while (!this.IsVisible)
                     {
                         await Task.Delay(100);
                     }
                     Tracer.Info("SyncPage Auswahl überspringen");
-                    // Awaiting BeginInvoke waits only until the async lambda reaches its first
-                    // await, not until the sign-in finishes.
-                    await this.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Action)(async () =>
-                    {
-                        await (OpenCloudANmeldung(_Provider, InstallMode));
-                        if (_popupCloud != null)
+                    // InvokeAsync hands back the sign-in task itself, so the second await lasts
+                    // until OpenCloudANmeldung has returned with its outcome.
+                    SignInResult result = await await this.Dispatcher.InvokeAsync(
+                        () => OpenCloudANmeldung(_Provider, InstallMode), DispatcherPriority.Render);
+                    if (result == SignInResult.Skipped)
+                    {
+                        // Another sign-in owns the page; it decides what happens to the popup.
+                        return;
+                    }
+                    if (_popupCloud != null)
+                    {
+                        // In nurUmhaengen mode the popup is closed once OpenCloudANmeldung has
+                        // returned, whatever the outcome.
+                        if (InstallMode == LibFunctions.DatabaseManager.enInstallMode.nurUmhaengen)
                         {
-                            // In nurUmhaengen mode the popup is closed once OpenCloudANmeldung has
-                            // returned.
-                            if (InstallMode == LibFunctions.DatabaseManager.enInstallMode.nurUmhaengen)
-                            {
-                                _popupCloud.ClosePopup();
-                            }
+                            _popupCloud.ClosePopup();
                         }
-                    }));
+                    }
                 }
             };
 
@@ -122,6 +149,12 @@
             ListView WO = sender as ListView;
             if (WO == null) return;
             if (WO.SelectedIndex == -1) return;
+            if (_isSigningIn)
+            {
+                // A sign-in is already running; drop the selection so it can be made again later.
+                WO.SelectedIndex = -1;
+                return;
+            }
             // The row's Text is the key into dictCloudProvider, so it must match a provider's
             // Name() exactly.
             CloudItem ISettingPoint = (WO.Items[WO.SelectedIndex] as CloudItem);
@@ -153,12 +186,40 @@
         }
 
         /// <summary>
+        /// Runs one sign-in and reports its outcome. While it runs the provider list is disabled,
+        /// the page shows a wait cursor and further calls return Skipped without doing anything.
+        /// </summary>
+        private async Task<SignInResult> OpenCloudANmeldung(CloudProvider.ProviderTypes provider, LibFunctions.DatabaseManager.enInstallMode InstallMode)
+        {
+            if (_isSigningIn)
+            {
+                return SignInResult.Skipped;
+            }
+            _isSigningIn = true;
+            bool listWasEnabled = ListViewCloudAnbieter.IsEnabled;
+            Cursor previousCursor = this.Cursor;
+            ListViewCloudAnbieter.IsEnabled = false;
+            this.Cursor = Cursors.Wait;
+            try
+            {
+                return await (RunCloudANmeldung(provider, InstallMode));
+            }
+            finally
+            {
+                _isSigningIn = false;
+                ListViewCloudAnbieter.IsEnabled = listWasEnabled;
+                this.Cursor = previousCursor;
+            }
+        }
+
+        /// <summary>
         /// WebDAV providers connect through InstallCloudConnect and its int result; all others open
-        /// a modal PopupBrowser. The result is always true, so callers cannot tell success from
-        /// cancel.
-        /// </summary>
-        private async Task<bool> OpenCloudANmeldung(CloudProvider.ProviderTypes provider, LibFunctions.DatabaseManager.enInstallMode InstallMode)
-        {
+        /// a modal PopupBrowser. rc 1, -1 and 0 give Connected, Restored and Canceled, a browser
+        /// result of true or false gives Connected or Canceled, anything else gives Unknown.
+        /// </summary>
+        private async Task<SignInResult> RunCloudANmeldung(CloudProvider.ProviderTypes provider, LibFunctions.DatabaseManager.enInstallMode InstallMode)
+        {
+            SignInResult outcome = SignInResult.Unknown;
             cloudprovider = new CloudProvider(provider);
             if (cloudprovider.IsWebDAV())
             {
@@ -211,6 +272,21 @@
                 d.Add("New Provider", provider.ToString());
                 d.Add("Mode", rc.ToString());
                 AppCenterManager.TrackEvent("InstallCloudConnect", d);
+                switch (rc)
+                {
+                    case 1:
+                        outcome = SignInResult.Connected;
+                        break;
+                    case -1:
+                        outcome = SignInResult.Restored;
+                        break;
+                    case 0:
+                        outcome = SignInResult.Canceled;
+                        break;
+                    default:
+                        outcome = SignInResult.Unknown;
+                        break;
+                }
             }
             else
             {
@@ -223,16 +299,21 @@
                     if (result.Value)
                     {
                         AppCenterManager.TrackEvent("SyncPage", "Connected to:" + provider.ToString());
+                        outcome = SignInResult.Connected;
                     }
                     else
                     {
                         AppCenterManager.TrackEvent("SyncPage", "Canceled:" + provider.ToString());
-                    }
-                }
-            }
-
-
-            return true;
+                        // As with a cancelled WebDAV sign-in, clearing _Provider keeps the Loaded
+                        // handler from opening the browser again if the page loads once more.
+                        _Provider = CloudProvider.ProviderTypes.NoCloud;
+                        outcome = SignInResult.Canceled;
+                    }
+                }
+            }
+
+
+            return outcome;
         }
 
         /// <summary>
@@ -242,6 +323,9 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             AppCenterManager.TrackEvent("SyncPage", "Cancel click");
+            // Leaving the page while a sign-in is running would strand it; the click is ignored.
+            if (_isSigningIn)
+                return;
             if (_NavigationService.CanGoBack)
                 _NavigationService.GoBack();
             if (!_isInSetup)
